A date field can be set up so that its date must not fall before, or after, the date held in another field. Today that limit is only discovered by validating: the user picks a date, and only then learns that it is refused. Nothing on the field tells a date picker which dates the comparison accepts.

Date fields should make the earliest and latest date their configured comparison accepts available to pages and subclasses, following the other field's current value, with nothing given when no such limit applies. Validation must keep the same verdicts and messages, and must agree with those limits.

The comparison rule for a date field lives entirely inside Validate. It looks up the other field's date, works out which comparison type is configured, and turns a violation into an invalid result with a message. The only thing that comes out is that result. The date that decided the matter, targetDateValue, is a local variable and disappears when the method returns.

That is the gap. Anything that presents a picker for this field can reach DefaultMinimumDate if it is a subclass, but it has no way to ask which dates the comparison accepts. It would have to read the config, cast the comparison type and fetch the other field's value itself, and GetComparisonValueFrom is private, so even a subclass would have to copy it. The user is left to choose a date freely and be refused afterwards.

Take a field configured as GreaterThan, with 10 March 2024 in the other field, and suppose the user picks 8 March 2024. Under the present lines targetDateValue is 10 March, the test value < targetDateValue is true, and Validate returns the DateEntryGreaterThanMessage result. Before that moment nothing on the field has revealed 10 March. With the new members, EarliestComparisonDate gives 10 March and LatestComparisonDate gives null, so a picker can start at the right day. If 8 March arrives anyway, value < EarliestComparisonDate is true and the same message comes back.

The rule translates cleanly into limits because both checks are strict. LessThan fails only when the date is after the target, so the target itself is the latest accepted date. GreaterThan fails only when the date is before the target, so the target is the earliest accepted one. With 10 March in both fields, neither type fails today, and neither fails afterwards, since a date is neither greater nor less than an equal limit. The names of the comparison types suggest exclusive bounds, so I want the documentation on the members to say plainly that the limits are inclusive.

I could leave Validate alone and add two properties that repeat its conditions. That would put the rule in two places, and a later adjustment to one would make the picker offer dates that validation refuses. Having Validate consult the same properties removes that risk and also flattens a nest of four conditions. The decision about whether a limit exists moves into one private method, GetComparisonDateFor, which asks for a given comparison type and answers with a date or null.

Null carries a good deal of meaning here, so I check each route to it. With no comparison field or no comparison type, GetComparisonDateFor returns null. With a configured type other than the one asked for, it returns null as well, so a LessThan field never reports an earliest date. When the other field is empty or yields no date, GetComparisonValueFrom already returns null and that passes straight through. A C# comparison between nullable dates is false when either side is null, so every one of these cases falls through to the valid result, as it does now.

I do keep an explicit value != null around the two checks, although the nullable operators would make it redundant for the verdict. Today an empty optional field passes without the other field being read at all. Without the guard, evaluating the limits would reach AppData.CurrentAction even for an empty field, and a situation that is harmless now could start to matter. Keeping it also makes the intent obvious to the next reader.

The cost of evaluating two properties in Validate is small. Only one comparison type can be configured, so at most one of the two calls gets past the type test and reads the other field. A field whose comparison type is missing no longer reads the other value at all, where the present code fetches it and then ignores it. The label lookup moves into the branches that need it, and by then Config.ComparisonFieldId must have a value, because a limit only exists when it does.

I make the limits computed properties and do not store them. The other field belongs to the same form and its value can change at any time, so a date captured in the constructor would go stale. The consequence is that a page has to read the property again when it opens its picker; a binding will not refresh by itself when the other field changes. Raising a change notification would need this field to hear about edits to the other one, and that is a larger piece of work that the need here does not call for.

I considered folding DefaultMinimumDate into the earliest date so that a picker would have a single number to use. Validate does not apply that default minimum in its comparison, so a merged value would describe dates that validation does not actually refuse, and the promise that the limits and the verdict agree would be broken. It could also yield an earliest date later than the latest one when the other field holds a very old date. A subclass that wants both can take the later of the two, and the comment on the new property says they are separate.

The limits keep whatever time of day the other field carries. If that field holds 10 March at 14:00 and the type is GreaterThan, a day-only picker starting on 10 March may still produce 10 March at 09:00, which validation refuses exactly as before. I leave that precision alone, since trimming it would change verdicts. TimeStampFormField derives from this class and inherits both members without needing changes; it still has to be checked that it does not already declare something under either name. A page reading the limits early should probably also be checked for having a current action in place.

Tests should pin down the agreement between limits and verdicts. For each comparison type, I would try a date one day before, equal to and one day after the target, and assert both the reported limit and the result with its message. Further cases should cover an empty other field, a missing comparison type and an empty optional field, all valid, with null limits in the first two. One last test should change the other field between two reads and expect the second read to follow it.

@@ -2,7 +2,9 @@
  * Validates date-valued dynamic form fields. The field's text is parsed as an invariant date and
  * rejected when the field is required but has no date. When the config names another field and a
  * comparison type, the date is checked against that field's current value, which is read from the
- * current action. The validation-mode selector and the default minimum date are resolved from the
+ * current action. The limit that comparison sets is also exposed as EarliestComparisonDate or
+ * LatestComparisonDate, so that a date picker can respect it before validation runs.
+ * The validation-mode selector and the default minimum date are resolved from the
  * IoC container in the constructor, so subclasses can use them through GetDateValidationMode and
  * DefaultMinimumDate.
  */
@@ -41,6 +43,19 @@
     /// </summary>
     protected virtual DateTime DefaultMinimumDate => customAssetInfoMinimumDate.Default;
 
+    /// <summary>
+    /// The earliest date the configured comparison accepts, that date included, or null when it
+    /// sets no lower limit. Follows the other field's current value, so read it again whenever a
+    /// picker opens. DefaultMinimumDate is separate and is not taken into account here.
+    /// </summary>
+    public DateTime? EarliestComparisonDate => GetComparisonDateFor(FormFieldComparisonType.GreaterThan);
+
+    /// <summary>
+    /// The latest date the configured comparison accepts, that date included, or null when it
+    /// sets no upper limit. Follows the other field's current value, like EarliestComparisonDate.
+    /// </summary>
+    public DateTime? LatestComparisonDate => GetComparisonDateFor(FormFieldComparisonType.LessThan);
+
     public override ValidationResult Validate()
     {
         // A null FieldValue gives a null date, which the required check below treats as empty.
@@ -51,38 +66,26 @@
             return ValidationResult.Invalid(LocalizableStrings.DynamicFieldRequiredMessage.FormatUsing(Label));
         }
 
-        // The comparison runs only when a comparison field is configured and this field has a
-        // date, so an empty optional field always passes.
-        if (Config.ComparisonFieldId != null && value != null)
+        // The limits are looked up only when this field has a date, so an empty optional field
+        // always passes.
+        if (value != null)
         {
-            var othFormFieldId = Config.ComparisonFieldId.Value;
-            var targetDateValue = GetComparisonValueFrom(othFormFieldId);
+            // Both limits are inclusive, so equal dates pass either comparison. A null limit makes
+            // the check false, which is how a comparison that does not apply is skipped.
+            if (value > LatestComparisonDate)
+            {
+                var othFieldName = GetLabelFor(Config.ComparisonFieldId.Value);
+                return ValidationResult.Invalid(LocalizableStrings.DateEntryLessThanMessage.FormatUsing(Label, othFieldName));
+            }
 
-            // If the other field is empty or yields no date, the comparison is skipped and the
-            // field counts as valid.
-            if (targetDateValue != null)
+            if (value < EarliestComparisonDate)
             {
-                if (Config.ComparisonType != null)
-                {
-                    var othFieldName = GetLabelFor(othFormFieldId);
-                    var comparisonType = (FormFieldComparisonType) Config.ComparisonType;
-
-                    // Both checks are strict, so equal dates pass either comparison; only a date
-                    // after the target fails LessThan, and only one before it fails GreaterThan.
-                    if (comparisonType == FormFieldComparisonType.LessThan && value > targetDateValue)
-                    {
-                        return ValidationResult.Invalid(LocalizableStrings.DateEntryLessThanMessage.FormatUsing(Label, othFieldName));
-                    }
-
-                    if (comparisonType == FormFieldComparisonType.GreaterThan && value < targetDateValue)
-                    {
-                        return ValidationResult.Invalid(LocalizableStrings.DateEntryGreaterThanMessage.FormatUsing(Label, othFieldName));
-                    }
-                }
+                var othFieldName = GetLabelFor(Config.ComparisonFieldId.Value);
+                return ValidationResult.Invalid(LocalizableStrings.DateEntryGreaterThanMessage.FormatUsing(Label, othFieldName));
             }
         }
 
-        // Any other comparison type, or a missing one, falls through to valid.
+        // Any other comparison type, or a missing one, sets no limit and falls through to valid.
         return new ValidationResult { IsValid = true };
     }
 
@@ -96,7 +99,7 @@
     private DateTime? GetComparisonValueFrom(int formFieldId)
     {
         var value = AppData.CurrentAction.GetDynamicFormFieldValue(formFieldId, CustomAssetInfoTypeId);
-        // A null or empty value returns null, which makes Validate skip the comparison.
+        // A null or empty value returns null, which means the comparison sets no limit.
         if (value != null && value.HasValue())
         {
             // try UTC/Invariant value
@@ -110,4 +113,16 @@
         }
         return null;
     }
+
+    // The other field's date if the config compares against it in the given way, otherwise null.
+    private DateTime? GetComparisonDateFor(FormFieldComparisonType comparisonType)
+    {
+        if (Config.ComparisonFieldId == null || Config.ComparisonType == null)
+        {
+            return null;
+        }
+
+        var configuredType = (FormFieldComparisonType) Config.ComparisonType;
+        return configuredType == comparisonType ? GetComparisonValueFrom(Config.ComparisonFieldId.Value) : null;
+    }
 }
